Exporting a life cycle over an existing file destroys that file before the new package is known to be good. If the user cancels the attachments window, the earlier export is deleted. If anything fails midway, a broken package stays under the chosen name. A failure while the package is being closed is not reported at all; it escapes as an exception.

The chosen file should change only when the export has completed. After a cancel or an error it should be exactly as before, with no leftovers beside it, and errors on closing should show the usual message and return false.

The trouble starts at the moment the package is opened. Escribir calls Package.Open on dlg.FileName with FileMode.Create, so a file already there is emptied before a single part has been written. Everything after that point can still go wrong: LeerVersion, EscribirPaquete, the listing of attachments, and the VPaquetes window, where the user may simply change their mind. From then on the user's earlier export is gone, whatever the outcome.

The two unhappy endings treat the ruined file differently. On a cancel, the code closes the package and deletes dlg.FileName, under a comment saying that a cancelled package is not left half written. That is true, but the deletion also removes the name under which the previous export lived. On an exception nothing is deleted: the catch shows the message and returns false, the finally closes the package, and whatever reached the disk stays there under the name the user picked, looking like a valid export.

There is a third gap in the finally. zip?.Close() runs outside the reach of the catch, yet closing is not a formality: a package still has content to write at that point, so a full disk or a removed drive may well show up there first. Such an exception leaves Escribir altogether instead of reaching MsgBox. The menu code calls Escribir as a bare statement and ignores the result, so that message box is the only way the user learns that the export failed.

Take an example. The user picks C:\datos\estudio, which holds a good export, and then cancels the attachments window. Under the present lines the file is emptied by FileMode.Create, closed and deleted, so C:\datos\estudio no longer exists. Under the new lines the package is being built in another file in C:\datos; the cancel returns false, that other file is removed, and C:\datos\estudio still holds the good export byte for byte.

A second example is an error: same file, but EscribirPaquete throws. Today the message appears, false comes back, and C:\datos\estudio is left as an incomplete package in place of the good one. With the new lines the message and the false are the same, but the chosen file has never been opened, so it keeps its content. If C:\datos\estudio did not exist beforehand, it does not exist afterwards either, in both examples.

The remedy is to build in a temporary file and put it in place as the last step. I consider two smaller options that the code suggests. Deleting dlg.FileName in the catch as well would remove the broken package but lose the earlier export just as surely. Copying the old file aside and restoring it on failure needs a second operation to succeed exactly when something has already failed. Leaving the chosen file alone until the end needs no recovery.

The temporary file goes in the folder of the chosen file and not in the system's temporary folder. That way File.Move with overwriting is a rename on the same volume, not a copy between drives that could itself stop halfway. The name comes from Path.GetRandomFileName with .tmp appended, and the file is opened with FileMode.CreateNew, so it can never land on something the user already has there.

I open the FileStream myself and hand it to Package.Open, instead of giving the package a path. The reason is the failure on closing: if Package.Close throws, a stream that the package owns may stay open, and then the temporary file cannot be deleted on Windows. That is precisely the full-disk case, where leaving a large stray file would be worst. With the stream in my hands I can close it whatever the package does. The price is that the success path must close both, package first and stream second, before the move.

On success, that sequence belongs inside the try, in Colocar. A failure in closing or in the move then reaches the existing catch, shows its text through MsgBox and returns false, which is the behaviour the rest of the method already promises. The return true at the end is reached only when the file is really in place.

The finally then calls Descartar on every path. After a success the package and the stream are already closed and the temporary name no longer exists; closing again does nothing and File.Delete accepts a missing file. After a cancel or an error it does the real cleaning. Its three steps are attempted separately, because a package that refuses to close must not prevent the stream from closing or the file from going. Failures there are swallowed on purpose: the outcome is already decided, and throwing from a finally would hide it. The worst remainder is a .tmp file, never a damaged export.

Some side effects deserve a thought. During the export the folder needs room for both the old file and the new one, and the user must be allowed to create files there. A chosen file that another program holds open is now refused at the move, after the attachments have been packed, instead of at the start; the message comes later, but nothing is lost. I accept these in exchange for the guarantee. VPaquetes still receives the package by ref as before; I assume it only adds parts to it, which still has to be checked.

Tests can pin this down without any dialog, since the helpers are internal like CrearModelo. One writes a known file, builds a package through RutaTemporal and a stream, calls Descartar, and asserts that the known file is unchanged and the temporary one is gone. Another calls Colocar over an existing file and over a free name, and opens the result as a package. A third passes null for the package and the stream, as happens when the stream cannot be created, and expects no exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes a life cycle to a package as CImportar reads it: a /VERSION part with the program
     /// version in four bytes, one JSON part with the ModeloExportar (the life cycle and the user
-    /// datasets it uses), and the attached files under /adjuntos/.
+    /// datasets it uses), and the attached files under /adjuntos/. The file the user chose is only
+    /// replaced once the package is complete; until then it is built in a temporary file beside it.
     /// </summary>
     public static class CExportar
     {
@@ -34,10 +35,15 @@
                 return false;
             }
 
+            string temporal = RutaTemporal(dlg.FileName);
+            FileStream salida = null;
             Package zip = null;
             try
             {
-                zip = Package.Open(dlg.FileName, FileMode.Create);
+                // The stream is opened here and not by the package, so that it can be closed even
+                // when the package fails to close.
+                salida = new FileStream(temporal, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                zip = Package.Open(salida, FileMode.Create);
                 EscribirPaquete(zip, modelo, LeerVersion());
 
                 List<FileInfo> archivos = new();
@@ -50,13 +56,12 @@
                     wnd.Owner = Application.Current.MainWindow;
                     if (!wnd.ShowDialog().GetValueOrDefault())
                     {
-                        // A cancelled package is not left half written.
-                        zip.Close();
-                        zip = null;
-                        File.Delete(dlg.FileName);
+                        // The chosen file stays as it was; the unfinished package is discarded below.
                         return false;
                     }
                 }
+
+                Colocar(zip, salida, temporal, dlg.FileName);
             }
             catch (Exception ex)
             {
@@ -65,9 +70,54 @@
             }
             finally
             {
-                zip?.Close();
+                Descartar(zip, salida, temporal);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The file a package is built in until it is complete. It lies in the folder of the chosen
+        /// file, so that putting it in place is a rename and not a copy between drives.
+        /// </summary>
+        internal static string RutaTemporal(string destino)
+        {
+            string carpeta = Path.GetDirectoryName(Path.GetFullPath(destino));
+            return Path.Combine(carpeta, Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Finishes a package and puts it in the place of the chosen file, whether or not there is
+        /// already one with that name.
+        /// </summary>
+        internal static void Colocar(Package zip, Stream salida, string temporal, string destino)
+        {
+            // Closing writes what is still pending, so the chosen file is not touched before it.
+            zip.Close();
+            salida.Close();
+            File.Move(temporal, destino, true);
+        }
+
+        /// <summary>
+        /// Closes what is still open of a package and removes its temporary file. After Colocar
+        /// there is nothing left to do. Each step is tried even if the one before it fails.
+        /// </summary>
+        internal static void Descartar(Package zip, Stream salida, string temporal)
+        {
+            Intentar(() => zip?.Close());
+            Intentar(() => salida?.Close());
+            Intentar(() => File.Delete(temporal));
+        }
+
+        static void Intentar(Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception)
+            {
+                // The result of the export is already decided: at worst a temporary file remains.
+            }
         }
 
         /// <summary>
